The bolus page measures how long ago the earlier dose was by comparing clock times only, and ignores the date. Near midnight this gives wrong answers. A dose logged at 23:30, prefilled when the page opens at 00:45, is treated as lying in the future, so the calculation is refused. A glucose reading taken at 23:50 is never prefilled at 00:10 either.

Elapsed time should use the full date and time of the dose and of the reading. Same-day results must stay exactly as they are today. A stored dose dated after now should be treated as future and refused.

Elapsed time for the earlier dose lives in the minsAgo field, computed in TOInit as NOW minus PickerTime. Both are ints holding minutes since midnight: the current hour times 60 plus minute, and the picker's hour times 60 plus minute. The click handler rejects any PickerTime greater than NOW as a future dose. The existing comment even admits that a dose at 23:30 yesterday, checked at 00:15, is rejected.

That is not a rare corner, because RecordLoad actively creates it. It reuses the last insulin entry when it is less than 21600 seconds old, and it measures that with full day numbers, so a dose from before midnight qualifies. It then sets the picker with Convert.ToDateTime(_daily.mTime). That parses only the time string, so the picker gets today's date with yesterday's clock time. The page thus prefills a dose it will refuse. Take a dose at 23:30 and a calculation at 00:45. PickerTime is 1410 and NOW is 45, so the "out of range" warning appears and the dose and intake are cleared.

The current-glucose prefill has the same blind spot. It requires the last reading's date to equal today, and its minute of day to be strictly below now's with a gap under 60. A reading at 23:50 is therefore never offered at 00:10, although it is only 20 minutes old.

My fix is to carry dates everywhere. NOW and PickerTime become DateTime fields, both truncated to the whole minute. minsAgo becomes the integer TotalMinutes of their difference. The truncation matters: the old values ignored seconds, so a dose at 12:30:50 checked at 13:45:10 still counted as 75 minutes. A small static helper, toMinute, rebuilds a DateTime with the seconds set to zero. DateTime values compare with >, so the `PickerTime > NOW` test in the click handler keeps working unchanged. Only its comment needs rewriting.

One alternative the code suggests is to keep minutes of the day and add 1440 whenever the result is negative. That would silently turn every genuinely future time into "23 hours ago". The future-time check would lose its purpose, and a mistyped time would yield a full bolus with no IOB deduction. Carrying the real date keeps the rejection meaningful and only fixes the cases where the date is actually known.

For the date to be known, RecordLoad must put it into the picker. It already has sDate and sTime split from the stored entry, and it has already parsed them with Convert.ToInt32 for the six-hour test. So it can build new DateTime(year, month, day, hour, minute, second) from the same parts. Malformed values would already have thrown a few lines earlier, so nothing new can fail there. The picker probably shows only the clock time. When the user edits the time, the date part stays, so a manual change to a prefilled dose keeps yesterday's date. ClearData and the stale-entry branch still set DateTime.Now, so a fresh form means today.

For the glucose prefill, I combine the date from mDate with the TimeOfDay from mTime and truncate that to the minute. I then require the age in minutes to be greater than 0 and less than 60. On the same day this is exactly the old rule: the reading minute strictly below now's, and the gap under 60. The only difference is that yesterday's late readings now qualify.

Worked examples follow. For a dose at 12:30 checked at 13:45 the same day, the old code gives 825 minus 750, which is 75. The new code gives the difference of two same-date timestamps, also 75. With Dia 3, Peak is 75, so IOBBefore runs with x = 75 and p = 16, a remaining factor of about 0.5555, exactly as now. For a dose at 23:30 yesterday checked at 00:45, the old code refuses it. The new code gives minsAgo 75 and the same IOB as the same-day case. Much older doses can now produce minsAgo well beyond a day's worth of minutes, but RecordLoad never prefills anything over six hours old. IOBAfter also clamps with Math.Min(minsAgo, Dia * 60), so the curve still ends at its tail.

One visible behaviour changes. A stored insulin entry dated after now still passes the six-hour test, because the difference is negative. Previously it landed on today's date and could be calculated. Now it keeps its real future date and is refused as a future dose. I consider that correct, and the task states it.

Tests should pin down four things. The same-day 12:30/13:45 result must be unchanged. A prefilled 23:30 dose at 00:45 must be accepted with minsAgo 75. A picked time later than now on the same day must still be rejected. A reading 59 minutes old across midnight must be prefilled, while one 60 minutes old and one in the current minute are not. The comments on minsAgo, the picker assignment, the prefill rule and the click check all describe the minutes-of-day model, so each is rewritten to match.

@@ -45,9 +45,9 @@
         double _BolusInsulin;
         double MaxDose;
         /// <summary>
-        /// Minutes between the earlier dose and now, taken as NOW minus PickerTime. Both are
-        /// minutes since midnight (for example 14:05 is 845), so the date of the dose plays no
-        /// part.
+        /// Whole minutes between the earlier dose and now, taken as NOW minus PickerTime. Both
+        /// carry their date and are cut to the minute, so a dose at 23:30 yesterday checked at
+        /// 00:15 today is 45 minutes ago.
         /// </summary>
         int minsAgo;
         /// <summary>
@@ -56,8 +56,11 @@
         /// still yields a fractional result.
         /// </summary>
         int Defult_Dia;
-        int NOW;
-        int PickerTime;
+        /// <summary>
+        /// Current time and the picked dose time, both with their date and cut to the whole minute.
+        /// </summary>
+        DateTime NOW;
+        DateTime PickerTime;
         /// <summary>
         /// Raw glucose text handed in through Current or SetValue, kept in the stored scale before
         /// any unit conversion.
@@ -296,9 +299,10 @@
                 if (time - dbtime < 21600)
                 {
                     utb_Dose.setValue(_daily.mValue.ToString());
-                    // Only the time string is parsed, so the picker takes today's date with the
-                    // stored clock time.
-                    picker_Time.Value = Convert.ToDateTime(_daily.mTime);
+                    // The picker takes the stored date as well as the clock time, so a dose from
+                    // before midnight keeps yesterday's date and its elapsed time stays right.
+                    picker_Time.Value = new DateTime(Convert.ToInt32(sDate[0]), Convert.ToInt32(sDate[1]), Convert.ToInt32(sDate[2]),
+                        Convert.ToInt32(sTime[0]), Convert.ToInt32(sTime[1]), Convert.ToInt32(sTime[2]));
                 }
                 else
                 {
@@ -318,10 +322,12 @@
             // A user without readings leaves the current-BG field untouched.
             if (lastRecord != null)
             {
-                // Prefill current BG only when the last reading is from earlier today within the
-                // past 60 minutes, comparing minutes of the day. Readings from before midnight
-                // never qualify.
-                if (Convert.ToDateTime(lastRecord.mDate).Date == DateTime.Today && Convert.ToDateTime(lastRecord.mTime).Hour * 60 + Convert.ToDateTime(lastRecord.mTime).Minute < DateTime.Now.Hour * 60 + DateTime.Now.Minute && DateTime.Now.Hour * 60 + DateTime.Now.Minute - Convert.ToDateTime(lastRecord.mTime).Hour * 60 - Convert.ToDateTime(lastRecord.mTime).Minute < 60)
+                // Prefill current BG only when the last reading is more than 0 and less than 60
+                // whole minutes old, comparing full dates and times, so a reading at 23:50 still
+                // counts at 00:10.
+                DateTime readTime = toMinute(Convert.ToDateTime(lastRecord.mDate).Date + Convert.ToDateTime(lastRecord.mTime).TimeOfDay);
+                double readAge = (toMinute(DateTime.Now) - readTime).TotalMinutes;
+                if (readAge > 0 && readAge < 60)
                 {
                     if (Properties.Settings.Default.BG_Unit == 0)
                     {
@@ -363,6 +369,14 @@
         }
 
         /// <summary>
+        /// Drops seconds and fractions so that elapsed times count whole clock minutes.
+        /// </summary>
+        private static DateTime toMinute(DateTime t)
+        {
+            return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0);
+        }
+
+        /// <summary>
         /// Fills the target box from the user profile, where the target is stored scaled by 1000.
         /// With the unit setting at 0, 120000 shows as 120; otherwise it becomes 120 / 18 = 6.67,
         /// floored to 6.6.
@@ -416,8 +430,8 @@
                     CurrentBG = Convert.ToDouble(utb_Current.getValue());
                 }
 
-                NOW = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
-                PickerTime = picker_Time.Value.Hour * 60 + picker_Time.Value.Minute;
+                NOW = toMinute(DateTime.Now);
+                PickerTime = toMinute(picker_Time.Value);
                 Dose = Convert.ToDouble(utb_Dose.getValue());
                 CHO = Convert.ToDouble(utb_Intake.getValue());
 
@@ -425,8 +439,9 @@
                 // Peak is placed at 75/180 of the action time, so on the 3-hour reference curve
                 // the peak always falls at 75 minutes.
                 Peak = Dia * 60 * 75 / 180;
-                // A dose timed at 12:30 with the clock at 13:45 gives 825 - 750 = 75 minutes.
-                minsAgo = NOW - PickerTime;
+                // A dose timed at 12:30 with the clock at 13:45 gives 75 minutes, and so does one
+                // timed at 23:30 yesterday with the clock at 00:45.
+                minsAgo = (int)(NOW - PickerTime).TotalMinutes;
                 Defult_Dia = 3;
             }
 
@@ -560,9 +575,9 @@
                 }
                 else
                 {
-                    // Because both values are minutes since midnight, a dose picked at 23:30
-                    // yesterday and checked at 00:15 counts as being in the future and is
-                    // rejected.
+                    // Both values carry their date, so a dose prefilled at 23:30 yesterday and
+                    // checked at 00:15 is 45 minutes ago, while a time later than now on the same
+                    // day is still rejected as being in the future.
                     if (PickerTime > NOW)
                     {
                         ClearData();
